After a batch edit on an overview row, a listener learns only that the row was modified, not which properties changed, so it must redo all its work each time. The three time values and the traded, long and short flags are worse off: they change with no notification at all, and bound views go stale.

A listener should be able to learn which properties a batch changed, once per batch, and hear nothing when none changed or the batch failed. The times and flags should announce real changes, with equal values ignored. The existing Modified signal must behave as before.

AcceptModifier runs the caller's action against the row and then pushes true into the _modified subject. That boolean is the whole message. It is the same whether the action touched one property, five, or none, and the existing doc comment says outright that Modified fires even if nothing changed. A listener therefore has no basis for skipping work: any re-filtering or refreshing it attaches to Modified has to run for every batch.

The second gap is at the bottom of the class. ExecuteTime, StopTime, SchedulerStartTime, IsTraded, IsLong and IsShort are plain auto-properties, and the comment above them admits that bound views don't refresh when they are reassigned. The filter code reads IsTraded, IsLong and IsShort, so these are values that help decide whether a row belongs in the grid, not incidental extras. The header comment describes the row's properties as going through Set, which these six do not.

The two gaps belong together. The cheapest trustworthy source for "what changed" is the row's own change notification, but a report built on it would silently omit exactly these six members. A list of changed names that leaves out IsLong when IsLong has flipped is worse than no list, because a listener would act on it. So the six have to notify first, and then the batch can report what it heard.

For the report itself I listen to the row's PropertyChanged event while the modifier runs. A handler collects each property name into a local list, skipping names already there, and comes off as soon as the modifier returns. The alternative is to have every setter record its own name in some shared batch state. That spreads batch knowledge over the whole class, and the next property someone adds would be forgotten. With the event, any property that notifies is covered automatically.

I also considered changing Modified to carry the names. That breaks its type, and the overview view model already selects Modified from its rows, so its element type has to stay bool. Making Modified quiet for empty batches is tempting too, but the documented contract is one signal per successful call and somebody may depend on it. A separate stream, ChangedProperties, gives interested listeners the detail and leaves everyone else alone.

Take a fresh row and a batch that sets IsLong to true and StopTime to some real date. Today both values are stored, neither raises a notification, and Modified emits true. With the new code each assignment raises its own notification, Modified emits true, and then ChangedProperties emits one list holding IsLong and StopTime in that order.

Now take a fresh row and a batch that sets IsLong to false, the value it already has. Today Modified emits true and nothing distinguishes this from a real edit. With the new code Modified still emits true, Set sees an equal value and raises nothing, the collected list is empty, and ChangedProperties stays silent. I prefer silence to an empty list because a listener then never has to check for a batch that means nothing.

A modifier that throws needs care. Today the exception leaves AcceptModifier before the _modified call, so no signal goes out, and that must hold for both streams. The handler, however, must come off regardless. Otherwise each failed batch would leave a dead collector attached to the row, gathering names forever. A finally block around the modifier handles that without catching anything, so the caller sees the same exception as before.

The names record notifications, not a net comparison of before and after. If one batch sets IsTraded to true and then back to false on a row where it started false, two notifications are raised and IsTraded is listed once, though the end state equals the start. Detecting that would mean snapshotting the values, which is a lot of machinery for a rare case. SchedulerInfo is similar: its notification is raised on every SchedulerData assignment, with no comparison, so such a batch always lists it. I note both in comments so nobody reads the list as stricter than it is.

Moving the three times onto Set has one subtle consequence. DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with a different Kind no longer replaces the stored value, whereas the auto-property would have stored it. I can't see a sensible reason to do that to an execute or stop time, but it is a difference, so it goes into the comment on ExecuteTime. Comparing Kind by hand just for these three would make them odd ones out for no visible benefit.

On ordering, I keep the Modified push where it is, directly after the modifier, and send the names afterwards. Existing subscribers then run at the same point as now and can't be held up or broken by an exception in a listener on the new stream. By that time the collector is already detached, so anything a Modified subscriber writes to the row doesn't leak into this batch's list. A batch started inside another modifier also works: each call has its own list, and the outer one includes the inner one's names.

Threading is the one thing I would still check. While the collector is attached it hears every notification on the row, so a property set from another thread at that moment would be counted into the batch, and the plain list is not built for concurrent writes. Rows feed bound views, so batches probably run on the UI thread already, and a lock here would suggest a guarantee the row as a whole doesn't give.

Some members stay outside the report. RowID, Converter and the commands raise no notification, and they look like things assigned while the row is being set up rather than live data. I leave them as they are and say in the documentation of the new stream that they are never listed. The signature of AcceptModifier doesn't change, which matters because it is passed directly as a subscriber callback.

Tests should pin down a few things: each of the six properties raises PropertyChanged once for a new value and not at all for an equal one; a batch touching two of them yields a single list with both names; a property written twice appears once; an empty batch yields a Modified signal but no list. The throwing case deserves the most attention: neither stream emits, the exception reaches the caller, and a following successful batch lists only its own names. One more should check that a property set outside any batch never reaches the new stream.

@@ -3,12 +3,15 @@
  * Set, which raises a change notification only when the value actually differs. Execute-state
  * changes are also pushed into a Reactive subject, and StateSequence starts each subscriber with
  * the current state. Batch edits go through AcceptModifier, which runs the caller's action against
- * the mutable interface and then signals Modified once. Scheduler data is not kept as given: it
+ * the mutable interface and then signals Modified once. If the action changed anything,
+ * ChangedProperties then names what changed. Scheduler data is not kept as given: it
  * passes through Converter, and only the result is exposed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using CyleRix.StrategyOverview.Common;
 using CyleRix.StrategyProfit.Interface;
@@ -32,6 +35,11 @@
         /// </summary>
         private Subject<bool> _modified = new Subject<bool>();
         /// <summary>
+        /// Emits after _modified, and only for AcceptModifier calls that raised at least one change
+        /// notification. Never completed.
+        /// </summary>
+        private Subject<IReadOnlyList<string>> _changedProperties = new Subject<IReadOnlyList<string>>();
+        /// <summary>
         /// Fed only from the ExecuteState setter, so it carries actual changes, never repeats of
         /// the same state.
         /// </summary>
@@ -41,6 +49,12 @@
         private bool _isFiltered;
         private int _sortIndex;
         private bool _isSelected;
+        private DateTime _executeTime;
+        private DateTime _stopTime;
+        private DateTime _schedulerStartTime;
+        private bool _isTraded;
+        private bool _isLong;
+        private bool _isShort;
 
         public bool IsSelected { get => _isSelected;
             set { Set(ref _isSelected, value);
@@ -101,6 +115,8 @@
         public ISchedulerData SchedulerData { set {
                 var scheData = value;
                 _schedulerInfo = this.Converter(scheData);
+                // Raised on every assignment, without comparing, so a batch that sets
+                // SchedulerData always lists SchedulerInfo in ChangedProperties.
                 RaisePropertyChanged(() => this.SchedulerInfo);
             }
         }  
@@ -125,15 +141,47 @@
 
         /// <summary>
         /// The modifier may set any number of properties. Modified still fires once even if nothing
-        /// changed, and it does not fire if the modifier throws.
+        /// changed, and it does not fire if the modifier throws. ChangedProperties follows Modified,
+        /// but only when the modifier changed something.
         /// </summary>
         public void AcceptModifier(Action<IOverviewRowMutable> modifier)
         {
-            modifier(this);
+            var changed = new List<string>();
+            PropertyChangedEventHandler collect = (sender, e) =>
+            {
+                if (!changed.Contains(e.PropertyName))
+                {
+                    changed.Add(e.PropertyName);
+                }
+            };
+
+            PropertyChanged += collect;
+            try
+            {
+                modifier(this);
+            }
+            finally
+            {
+                // Detach even when the modifier throws, or the collector would stay on the row.
+                PropertyChanged -= collect;
+            }
+
             _modified.OnNext(true);
+            if (changed.Count > 0)
+            {
+                _changedProperties.OnNext(changed);
+            }
         }
 
         public IObservable<bool> Modified { get => _modified; }
+
+        /// <summary>
+        /// The names of the properties that raised a change notification during one AcceptModifier
+        /// call, each listed once, in the order they first changed. A property that is changed and
+        /// then set back is still listed. RowID, Converter and the commands raise no notification
+        /// and are never listed.
+        /// </summary>
+        public IObservable<IReadOnlyList<string>> ChangedProperties { get => _changedProperties; }
 
         public int SortIndex { get => _sortIndex;
             set
@@ -160,17 +208,49 @@
         }
 
         /// <summary>
-        /// These auto-properties, down to IsShort, raise no change notification, so bound views
-        /// won't refresh when they are reassigned.
-        /// </summary>
-        public DateTime ExecuteTime { get; set; }
-        public DateTime StopTime { get; set; }
-        public DateTime SchedulerStartTime { get; set; }
-
-        public bool IsTraded { get; set; }
-
-        public bool IsLong { get; set; }
-
-        public bool IsShort { get; set; }
+        /// Like StopTime and SchedulerStartTime, compared by ticks only: assigning the same ticks
+        /// with another Kind counts as no change and keeps the old value.
+        /// </summary>
+        public DateTime ExecuteTime { get => _executeTime;
+            set
+            {
+                Set(ref _executeTime, value);
+            }
+        }
+
+        public DateTime StopTime { get => _stopTime;
+            set
+            {
+                Set(ref _stopTime, value);
+            }
+        }
+
+        public DateTime SchedulerStartTime { get => _schedulerStartTime;
+            set
+            {
+                Set(ref _schedulerStartTime, value);
+            }
+        }
+
+        public bool IsTraded { get => _isTraded;
+            set
+            {
+                Set(ref _isTraded, value);
+            }
+        }
+
+        public bool IsLong { get => _isLong;
+            set
+            {
+                Set(ref _isLong, value);
+            }
+        }
+
+        public bool IsShort { get => _isShort;
+            set
+            {
+                Set(ref _isShort, value);
+            }
+        }
     }
 }
